WriteDynamicProcessings in the protection configuration writes every matching block it finds and takes each one out of the caller's collection. Code in this class that wants only some of the blocks written has to build a second collection and then work out for itself which blocks to drop from the first. Let a caller optionally say which blocks are eligible. Blocks that are not eligible are neither written nor removed. The wrapper element and the order of its content follow the same rules as now, and callers that state no preference get exactly today's output and removals.

WriteDynamicProcessings takes a writer and a mutable collection, opens one wrapper element, and runs a fixed series of passes. Each pass picks the blocks of one type, writes each through WriteForDevice and removes it from activeProcessingBlocks. What the method leaves in the collection is therefore part of its result, because the caller can still deal with those blocks afterwards.

The only selection today is built in. The shaft-relative and bearing absolute vibration passes take every block of their type, and the other seventeen passes also require that Channel is an Mpc4g2DynamicChannel. Nothing in the signature lets a caller narrow that further. If a block qualifies, it is written and it leaves the collection.

A caller can pass a filtered copy, but then the removals happen on the copy. The original collection still holds blocks that are already in the output, so the caller has to compare the copy before and after and repeat the removals. That is awkward bookkeeping about something the method already knows, and a mistake there could put a block into the output twice.

I want an optional predicate as a third parameter, includeBlock, defaulting to null. A predicate over Mpc4g2ProcessingBlock suits this better than a channel argument. The channel test sits on the concrete block types in these lines, and the first two passes never read Channel at all, so I would be assuming things about them if I filtered by channel here. A predicate leaves that knowledge with the caller.

The smallest alternative is an overload that filters into a list, calls the existing method and then removes from the caller's collection whatever has disappeared from the list. I don't like how that fails. Today each block is removed right after it is written, so if WriteForDevice throws halfway, the caller's collection shows which blocks have gone through. An overload that settles up at the end loses that. Applying the selection inside the passes keeps removal next to the write.

Another possibility is to put the predicate into each pass as one more Where. That works, but every pass would ask again about each block of its type that is still there, and a block left out by the channel test could be asked about again in a later pass if it is also an instance of that pass's type. A predicate that depends on changing state could then give different answers partway through one wrapper. I prefer to ask once per entry and fix the answer.

So the method starts by building pendingBlocks, a list of the whole collection when includeBlock is null and of the accepted entries otherwise. Every pass selects from pendingBlocks with the same OfType and channel test as before. After writing, it removes the block from activeProcessingBlocks as it does now, and then from pendingBlocks too. The list is built before the wrapper is opened, so a predicate that throws leaves both the writer and the collection untouched.

The second removal is not optional. The present comment explains that removing a block lets the first matching pass claim it, so a block that is also an instance of a later type is not written again. Since the passes now read pendingBlocks, that rule only holds if the block leaves pendingBlocks as well. If one pass forgot it, such a block could come out twice. All nineteen passes therefore have to change together, and the predicate has to reach the two passes without a channel test as well, or a rejected shaft-relative block would still be written.

Take a collection with two position blocks, A and B, both on dynamic channels. With the present lines, the position pass writes A and then B and removes both, so the collection ends empty. With the new lines and no predicate, pendingBlocks holds A and B and the result is the same. With a predicate that accepts only A, pendingBlocks holds just A, the pass writes A, and the collection ends with B.

A second case is a position block C whose channel is not a dynamic one, with a predicate that accepts everything. C is in pendingBlocks, but the position pass still rejects it because of its channel, so it is not written there and stays in the collection, just as it does now. The predicate can only narrow what the passes take; it never widens it. The parameter's documentation should say so, because a caller might otherwise expect acceptance to force a block into the output.

Duplicates keep their behaviour. If the same instance sits in the collection twice, pendingBlocks holds it twice, the snapshot holds it twice, and each turn of the loop drops one occurrence from each collection. An array passed as the collection still fails at the first Remove after one block has been written, because writing still comes first and the removal from activeProcessingBlocks follows it directly. The existing summary stays accurate on that point.

The class calls the method as WriteDynamicProcessings(writer, processingBlocks). That keeps compiling with a defaulted third parameter and takes the null branch, so it gets the same blocks in the same order. The extra cost is one list copy and some linear removals, which should not matter for the number of blocks one device configuration probably holds.

Some comments need care. The file header has to mention that rejected blocks also remain for the caller. The remarks on the first three passes speak as if any block that meets the pass's type and channel rules is taken, which stops being true once a predicate is given, so they should speak of pending blocks. The note about claiming should say why both collections are updated. The comments on ordering between passes still hold as they are.

A test should pin the default path first: the same mixed collection with and without a predicate that accepts everything must give identical XML and identical leftovers. Then a predicate that rejects one shaft-relative block and one position block should leave exactly those two behind and out of the output, and a predicate that rejects everything should still produce the empty wrapper. A counting predicate should see each entry once, and a throwing one should leave the collection as it was. The method is private, so such tests probably have to go through whatever caller ends up using the option.

@@ -3,9 +3,10 @@
  * the device, removing them from the caller's collection as it goes. A single static method opens
  * the wrapper and then walks a fixed sequence of processing-block types. Each pass selects the
  * matching blocks, writes each one through WriteForDevice and removes it from the collection.
+ * The caller can pass a predicate that limits which blocks the passes may take.
  * Blocks still in the collection afterwards, such as blocks of the filtered types on other channel
- * types, remain for the caller. The order of the passes sets the order of the child content in the
- * output.
+ * types or blocks the predicate rejected, remain for the caller. The order of the passes sets the
+ * order of the child content in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -40,129 +41,162 @@
     /// ICollection throws NotSupportedException at the first Remove, after one block has already
     /// been written.
     /// </summary>
+    /// <param name="writer">Receives the wrapper element and the blocks inside it.</param>
+    /// <param name="activeProcessingBlocks">The candidates. Each written block is removed.</param>
+    /// <param name="includeBlock">
+    /// Optional. Blocks it rejects are neither written nor removed. It only narrows the selection:
+    /// an accepted block must still match the type and channel test of a pass. Null accepts every
+    /// block.
+    /// </param>
     private static void WriteDynamicProcessings(
       System.Xml.XmlWriter writer,
-      ICollection<Mpc4g2ProcessingBlock> activeProcessingBlocks)
+      ICollection<Mpc4g2ProcessingBlock> activeProcessingBlocks,
+      Func<Mpc4g2ProcessingBlock, bool> includeBlock = null)
     {
+      // The passes select from this list instead of the caller's collection. Building it up front
+      // asks the predicate once per entry, and a predicate that throws does so before anything is
+      // written or removed.
+      List<Mpc4g2ProcessingBlock> pendingBlocks = includeBlock == null
+        ? activeProcessingBlocks.ToList<Mpc4g2ProcessingBlock>()
+        : activeProcessingBlocks.Where<Mpc4g2ProcessingBlock>(includeBlock).ToList<Mpc4g2ProcessingBlock>();
       // The wrapper's name is looked up by key in the embedded string table. The wrapper is
       // written even when no pass matches anything, so an empty collection still yields an empty
       // element.
       writer.WriteStartElement(EmbeddedStrings.GetString(198263));
-      // ToArray takes a snapshot before the loop body removes items. Removing from the collection
-      // while lazily enumerating OfType over it would invalidate the enumerator. Shaft-relative
-      // blocks are taken whatever their channel type.
-      foreach (Mpc4g2StandardShaftRelativeProcessingBlock processingBlock in activeProcessingBlocks.OfType<Mpc4g2StandardShaftRelativeProcessingBlock>().ToArray<Mpc4g2StandardShaftRelativeProcessingBlock>())
+      // ToArray takes a snapshot before the loop body removes items. Removing from the pending list
+      // while lazily enumerating OfType over it would invalidate the enumerator. Pending
+      // shaft-relative blocks are taken whatever their channel type.
+      foreach (Mpc4g2StandardShaftRelativeProcessingBlock processingBlock in pendingBlocks.OfType<Mpc4g2StandardShaftRelativeProcessingBlock>().ToArray<Mpc4g2StandardShaftRelativeProcessingBlock>())
       {
         // The WriteForDevice overload is chosen by the loop variable's static type, so each pass
         // uses the writer for its own block kind.
         WriteForDevice(processingBlock, writer);
-        // Removing here lets the first matching pass claim a block, so a block that is also an
-        // instance of a type checked later is not written again. If one instance sits in the
-        // collection twice, the snapshot holds it twice, so it is written twice and each Remove
-        // drops one occurrence.
-        activeProcessingBlocks.Remove(processingBlock);
-      }
-      // Like the shaft-relative pass, this pass has no channel filter, so a bearing absolute
+        // The caller's collection shows which blocks are done. Removing from the pending list as
+        // well lets the first matching pass claim a block, so a block that is also an instance of a
+        // type checked later is not written again. If one instance sits in the collection twice, the
+        // snapshot holds it twice, so it is written twice and each Remove drops one occurrence.
+        activeProcessingBlocks.Remove(processingBlock);
+        pendingBlocks.Remove(processingBlock);
+      }
+      // Like the shaft-relative pass, this pass has no channel filter, so a pending bearing absolute
       // vibration block on any channel type is written and removed.
-      foreach (Mpc4g2StandardBearingAbsoluteVibrationProcessingBlock processingBlock in activeProcessingBlocks.OfType<Mpc4g2StandardBearingAbsoluteVibrationProcessingBlock>().ToArray<Mpc4g2StandardBearingAbsoluteVibrationProcessingBlock>())
-      {
-        WriteForDevice(processingBlock, writer);
-        activeProcessingBlocks.Remove(processingBlock);
+      foreach (Mpc4g2StandardBearingAbsoluteVibrationProcessingBlock processingBlock in pendingBlocks.OfType<Mpc4g2StandardBearingAbsoluteVibrationProcessingBlock>().ToArray<Mpc4g2StandardBearingAbsoluteVibrationProcessingBlock>())
+      {
+        WriteForDevice(processingBlock, writer);
+        activeProcessingBlocks.Remove(processingBlock);
+        pendingBlocks.Remove(processingBlock);
       }
       // From this pass on, a block is taken only if its Channel is an Mpc4g2DynamicChannel, and a
-      // null Channel fails that test. For example, given one position block on a dynamic channel
-      // and one on another channel type, only the first is written and removed.
-      foreach (Mpc4g2StandardPositionProcessingBlock processingBlock in activeProcessingBlocks.OfType<Mpc4g2StandardPositionProcessingBlock>().Where<Mpc4g2StandardPositionProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardPositionProcessingBlock>())
-      {
-        WriteForDevice(processingBlock, writer);
-        activeProcessingBlocks.Remove(processingBlock);
+      // null Channel fails that test. For example, given one pending position block on a dynamic
+      // channel and one on another channel type, only the first is written and removed.
+      foreach (Mpc4g2StandardPositionProcessingBlock processingBlock in pendingBlocks.OfType<Mpc4g2StandardPositionProcessingBlock>().Where<Mpc4g2StandardPositionProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardPositionProcessingBlock>())
+      {
+        WriteForDevice(processingBlock, writer);
+        activeProcessingBlocks.Remove(processingBlock);
+        pendingBlocks.Remove(processingBlock);
       }
       // The quasi-static custom, pressure and temperature passes use the same dynamic-channel
       // filter. Blocks of these types on other channel types stay in the collection.
-      foreach (Mpc4g2StandardQuasiStaticCustomProcessingBlock processingBlock in activeProcessingBlocks.OfType<Mpc4g2StandardQuasiStaticCustomProcessingBlock>().Where<Mpc4g2StandardQuasiStaticCustomProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardQuasiStaticCustomProcessingBlock>())
-      {
-        WriteForDevice(processingBlock, writer);
-        activeProcessingBlocks.Remove(processingBlock);
-      }
-      foreach (Mpc4g2StandardQuasiStaticPressureProcessingBlock processingBlock in activeProcessingBlocks.OfType<Mpc4g2StandardQuasiStaticPressureProcessingBlock>().Where<Mpc4g2StandardQuasiStaticPressureProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardQuasiStaticPressureProcessingBlock>())
-      {
-        WriteForDevice(processingBlock, writer);
-        activeProcessingBlocks.Remove(processingBlock);
-      }
-      foreach (Mpc4g2StandardQuasiStaticTemperatureProcessingBlock processingBlock in activeProcessingBlocks.OfType<Mpc4g2StandardQuasiStaticTemperatureProcessingBlock>().Where<Mpc4g2StandardQuasiStaticTemperatureProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardQuasiStaticTemperatureProcessingBlock>())
-      {
-        WriteForDevice(processingBlock, writer);
-        activeProcessingBlocks.Remove(processingBlock);
+      foreach (Mpc4g2StandardQuasiStaticCustomProcessingBlock processingBlock in pendingBlocks.OfType<Mpc4g2StandardQuasiStaticCustomProcessingBlock>().Where<Mpc4g2StandardQuasiStaticCustomProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardQuasiStaticCustomProcessingBlock>())
+      {
+        WriteForDevice(processingBlock, writer);
+        activeProcessingBlocks.Remove(processingBlock);
+        pendingBlocks.Remove(processingBlock);
+      }
+      foreach (Mpc4g2StandardQuasiStaticPressureProcessingBlock processingBlock in pendingBlocks.OfType<Mpc4g2StandardQuasiStaticPressureProcessingBlock>().Where<Mpc4g2StandardQuasiStaticPressureProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardQuasiStaticPressureProcessingBlock>())
+      {
+        WriteForDevice(processingBlock, writer);
+        activeProcessingBlocks.Remove(processingBlock);
+        pendingBlocks.Remove(processingBlock);
+      }
+      foreach (Mpc4g2StandardQuasiStaticTemperatureProcessingBlock processingBlock in pendingBlocks.OfType<Mpc4g2StandardQuasiStaticTemperatureProcessingBlock>().Where<Mpc4g2StandardQuasiStaticTemperatureProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardQuasiStaticTemperatureProcessingBlock>())
+      {
+        WriteForDevice(processingBlock, writer);
+        activeProcessingBlocks.Remove(processingBlock);
+        pendingBlocks.Remove(processingBlock);
       }
       // Shaft-end and collar axial position blocks are separate passes, so every selected
       // shaft-end block is written before any collar block.
-      foreach (Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlock processingBlock in activeProcessingBlocks.OfType<Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlock>().Where<Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlock>())
-      {
-        WriteForDevice(processingBlock, writer);
-        activeProcessingBlocks.Remove(processingBlock);
-      }
-      foreach (Mpc4g2StandardShaftAxialPositionCollarProcessingBlock processingBlock in activeProcessingBlocks.OfType<Mpc4g2StandardShaftAxialPositionCollarProcessingBlock>().Where<Mpc4g2StandardShaftAxialPositionCollarProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardShaftAxialPositionCollarProcessingBlock>())
-      {
-        WriteForDevice(processingBlock, writer);
-        activeProcessingBlocks.Remove(processingBlock);
-      }
-      foreach (Mpc4g2StandardShaftEccentricityProcessingBlock processingBlock in activeProcessingBlocks.OfType<Mpc4g2StandardShaftEccentricityProcessingBlock>().Where<Mpc4g2StandardShaftEccentricityProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardShaftEccentricityProcessingBlock>())
-      {
-        WriteForDevice(processingBlock, writer);
-        activeProcessingBlocks.Remove(processingBlock);
-      }
-      foreach (Mpc4g2StandardCombustionDynamicsProcessingBlock processingBlock in activeProcessingBlocks.OfType<Mpc4g2StandardCombustionDynamicsProcessingBlock>().Where<Mpc4g2StandardCombustionDynamicsProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardCombustionDynamicsProcessingBlock>())
-      {
-        WriteForDevice(processingBlock, writer);
-        activeProcessingBlocks.Remove(processingBlock);
-      }
-      foreach (Mpc4g2StandardRotorPositionCollarProcessingBlock processingBlock in activeProcessingBlocks.OfType<Mpc4g2StandardRotorPositionCollarProcessingBlock>().Where<Mpc4g2StandardRotorPositionCollarProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardRotorPositionCollarProcessingBlock>())
-      {
-        WriteForDevice(processingBlock, writer);
-        activeProcessingBlocks.Remove(processingBlock);
+      foreach (Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlock processingBlock in pendingBlocks.OfType<Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlock>().Where<Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlock>())
+      {
+        WriteForDevice(processingBlock, writer);
+        activeProcessingBlocks.Remove(processingBlock);
+        pendingBlocks.Remove(processingBlock);
+      }
+      foreach (Mpc4g2StandardShaftAxialPositionCollarProcessingBlock processingBlock in pendingBlocks.OfType<Mpc4g2StandardShaftAxialPositionCollarProcessingBlock>().Where<Mpc4g2StandardShaftAxialPositionCollarProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardShaftAxialPositionCollarProcessingBlock>())
+      {
+        WriteForDevice(processingBlock, writer);
+        activeProcessingBlocks.Remove(processingBlock);
+        pendingBlocks.Remove(processingBlock);
+      }
+      foreach (Mpc4g2StandardShaftEccentricityProcessingBlock processingBlock in pendingBlocks.OfType<Mpc4g2StandardShaftEccentricityProcessingBlock>().Where<Mpc4g2StandardShaftEccentricityProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardShaftEccentricityProcessingBlock>())
+      {
+        WriteForDevice(processingBlock, writer);
+        activeProcessingBlocks.Remove(processingBlock);
+        pendingBlocks.Remove(processingBlock);
+      }
+      foreach (Mpc4g2StandardCombustionDynamicsProcessingBlock processingBlock in pendingBlocks.OfType<Mpc4g2StandardCombustionDynamicsProcessingBlock>().Where<Mpc4g2StandardCombustionDynamicsProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardCombustionDynamicsProcessingBlock>())
+      {
+        WriteForDevice(processingBlock, writer);
+        activeProcessingBlocks.Remove(processingBlock);
+        pendingBlocks.Remove(processingBlock);
+      }
+      foreach (Mpc4g2StandardRotorPositionCollarProcessingBlock processingBlock in pendingBlocks.OfType<Mpc4g2StandardRotorPositionCollarProcessingBlock>().Where<Mpc4g2StandardRotorPositionCollarProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardRotorPositionCollarProcessingBlock>())
+      {
+        WriteForDevice(processingBlock, writer);
+        activeProcessingBlocks.Remove(processingBlock);
+        pendingBlocks.Remove(processingBlock);
       }
       // Collar-based expansion passes (differential, then rotor, then housing expansion) run
       // before the pendulum-based passes that follow.
-      foreach (Mpc4g2StandardDifferentialExpansionCollarProcessingBlock processingBlock in activeProcessingBlocks.OfType<Mpc4g2StandardDifferentialExpansionCollarProcessingBlock>().Where<Mpc4g2StandardDifferentialExpansionCollarProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardDifferentialExpansionCollarProcessingBlock>())
-      {
-        WriteForDevice(processingBlock, writer);
-        activeProcessingBlocks.Remove(processingBlock);
-      }
-      foreach (Mpc4g2StandardRotorExpansionCollarProcessingBlock processingBlock in activeProcessingBlocks.OfType<Mpc4g2StandardRotorExpansionCollarProcessingBlock>().Where<Mpc4g2StandardRotorExpansionCollarProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardRotorExpansionCollarProcessingBlock>())
-      {
-        WriteForDevice(processingBlock, writer);
-        activeProcessingBlocks.Remove(processingBlock);
-      }
-      foreach (Mpc4g2StandardHousingExpansionProcessingBlock processingBlock in activeProcessingBlocks.OfType<Mpc4g2StandardHousingExpansionProcessingBlock>().Where<Mpc4g2StandardHousingExpansionProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardHousingExpansionProcessingBlock>())
-      {
-        WriteForDevice(processingBlock, writer);
-        activeProcessingBlocks.Remove(processingBlock);
-      }
-      foreach (Mpc4g2StandardDifferentialExpansionPendulumProcessingBlock processingBlock in activeProcessingBlocks.OfType<Mpc4g2StandardDifferentialExpansionPendulumProcessingBlock>().Where<Mpc4g2StandardDifferentialExpansionPendulumProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardDifferentialExpansionPendulumProcessingBlock>())
-      {
-        WriteForDevice(processingBlock, writer);
-        activeProcessingBlocks.Remove(processingBlock);
-      }
-      foreach (Mpc4g2StandardRotorExpansionPendulumProcessingBlock processingBlock in activeProcessingBlocks.OfType<Mpc4g2StandardRotorExpansionPendulumProcessingBlock>().Where<Mpc4g2StandardRotorExpansionPendulumProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardRotorExpansionPendulumProcessingBlock>())
-      {
-        WriteForDevice(processingBlock, writer);
-        activeProcessingBlocks.Remove(processingBlock);
-      }
-      foreach (Mpc4g2StandardAirGapProcessingBlock processingBlock in activeProcessingBlocks.OfType<Mpc4g2StandardAirGapProcessingBlock>().Where<Mpc4g2StandardAirGapProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardAirGapProcessingBlock>())
-      {
-        WriteForDevice(processingBlock, writer);
-        activeProcessingBlocks.Remove(processingBlock);
-      }
-      foreach (Mpc4g2StandardMagneticFluxProcessingBlock processingBlock in activeProcessingBlocks.OfType<Mpc4g2StandardMagneticFluxProcessingBlock>().Where<Mpc4g2StandardMagneticFluxProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardMagneticFluxProcessingBlock>())
-      {
-        WriteForDevice(processingBlock, writer);
-        activeProcessingBlocks.Remove(processingBlock);
+      foreach (Mpc4g2StandardDifferentialExpansionCollarProcessingBlock processingBlock in pendingBlocks.OfType<Mpc4g2StandardDifferentialExpansionCollarProcessingBlock>().Where<Mpc4g2StandardDifferentialExpansionCollarProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardDifferentialExpansionCollarProcessingBlock>())
+      {
+        WriteForDevice(processingBlock, writer);
+        activeProcessingBlocks.Remove(processingBlock);
+        pendingBlocks.Remove(processingBlock);
+      }
+      foreach (Mpc4g2StandardRotorExpansionCollarProcessingBlock processingBlock in pendingBlocks.OfType<Mpc4g2StandardRotorExpansionCollarProcessingBlock>().Where<Mpc4g2StandardRotorExpansionCollarProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardRotorExpansionCollarProcessingBlock>())
+      {
+        WriteForDevice(processingBlock, writer);
+        activeProcessingBlocks.Remove(processingBlock);
+        pendingBlocks.Remove(processingBlock);
+      }
+      foreach (Mpc4g2StandardHousingExpansionProcessingBlock processingBlock in pendingBlocks.OfType<Mpc4g2StandardHousingExpansionProcessingBlock>().Where<Mpc4g2StandardHousingExpansionProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardHousingExpansionProcessingBlock>())
+      {
+        WriteForDevice(processingBlock, writer);
+        activeProcessingBlocks.Remove(processingBlock);
+        pendingBlocks.Remove(processingBlock);
+      }
+      foreach (Mpc4g2StandardDifferentialExpansionPendulumProcessingBlock processingBlock in pendingBlocks.OfType<Mpc4g2StandardDifferentialExpansionPendulumProcessingBlock>().Where<Mpc4g2StandardDifferentialExpansionPendulumProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardDifferentialExpansionPendulumProcessingBlock>())
+      {
+        WriteForDevice(processingBlock, writer);
+        activeProcessingBlocks.Remove(processingBlock);
+        pendingBlocks.Remove(processingBlock);
+      }
+      foreach (Mpc4g2StandardRotorExpansionPendulumProcessingBlock processingBlock in pendingBlocks.OfType<Mpc4g2StandardRotorExpansionPendulumProcessingBlock>().Where<Mpc4g2StandardRotorExpansionPendulumProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardRotorExpansionPendulumProcessingBlock>())
+      {
+        WriteForDevice(processingBlock, writer);
+        activeProcessingBlocks.Remove(processingBlock);
+        pendingBlocks.Remove(processingBlock);
+      }
+      foreach (Mpc4g2StandardAirGapProcessingBlock processingBlock in pendingBlocks.OfType<Mpc4g2StandardAirGapProcessingBlock>().Where<Mpc4g2StandardAirGapProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardAirGapProcessingBlock>())
+      {
+        WriteForDevice(processingBlock, writer);
+        activeProcessingBlocks.Remove(processingBlock);
+        pendingBlocks.Remove(processingBlock);
+      }
+      foreach (Mpc4g2StandardMagneticFluxProcessingBlock processingBlock in pendingBlocks.OfType<Mpc4g2StandardMagneticFluxProcessingBlock>().Where<Mpc4g2StandardMagneticFluxProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardMagneticFluxProcessingBlock>())
+      {
+        WriteForDevice(processingBlock, writer);
+        activeProcessingBlocks.Remove(processingBlock);
+        pendingBlocks.Remove(processingBlock);
       }
       // This pass runs last, so it sees only blocks that no earlier pass has claimed and removed.
-      foreach (Mpc4g2StandardDynamicCustomProcessingBlock processingBlock in activeProcessingBlocks.OfType<Mpc4g2StandardDynamicCustomProcessingBlock>().Where<Mpc4g2StandardDynamicCustomProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardDynamicCustomProcessingBlock>())
-      {
-        WriteForDevice(processingBlock, writer);
-        activeProcessingBlocks.Remove(processingBlock);
+      foreach (Mpc4g2StandardDynamicCustomProcessingBlock processingBlock in pendingBlocks.OfType<Mpc4g2StandardDynamicCustomProcessingBlock>().Where<Mpc4g2StandardDynamicCustomProcessingBlock>(p => p.Channel is Mpc4g2DynamicChannel).ToArray<Mpc4g2StandardDynamicCustomProcessingBlock>())
+      {
+        WriteForDevice(processingBlock, writer);
+        activeProcessingBlocks.Remove(processingBlock);
+        pendingBlocks.Remove(processingBlock);
       }
       // If WriteForDevice or Remove throws, this line is not reached and the wrapper stays open in
       // the writer.
